The true and false child counts that a tree flag keeps for its branch can drift away from the children they describe. A child whose flag is disposed stays counted. A child excluded from tree processing after it was counted is never taken out. Value changes or removals after a counter reset push counts below zero. An item added to a new branch before its old one reports the removal stops updating the new branch. Each child should count at most once, in its latest branch, and leave exactly what it put in, because check states depend on these numbers.

The counters are kept by two pieces of code that each work out a child's contribution from scratch. The Value setter adjusts the parent from the old and new value. HandleChildChanged adds one for an added child and subtracts one for a removed child, based on the value the child holds at that moment. Neither knows what the child was actually counted as. Both assume that the present value and the present ExcludeFromTreeUtilitiesProcessing mark describe what happened earlier, and every fault here except the one in moves between branches comes from that assumption failing.

Exclusion shows it most directly. A child with value true is added, so TrueChildrenCounter is 1. The item is then marked excluded and its Value goes to false. The setter sees the mark and skips the counters entirely, so TrueChildrenCounter stays at 1 for a child that is now false. Removal does not help, since the handler also skips excluded items. The opposite order is just as bad: a true child excluded when added is never counted, and if the mark is cleared and Value goes to false, TrueChildrenCounter drops to -1.

Disposal has the same shape. Dispose clears parentTreeFlag and writes null straight into the value field, bypassing the setter, so the parent is never told. If the branch reports the removal afterwards, the handler finds a null value and subtracts nothing. The count is lost for good, and a branch with no children left can still claim one that is true.

ResetChildrenCounters zeros both numbers but leaves the children linked. With one true child, the counters read 1 and 0, then 0 and 0 after the reset. When that child goes to false, the setter decrements and increments as usual, giving -1 and 1. Removing it instead gives -1 and 0. A negative number of children is meaningless to any comparison made against it.

The last case is a move between branches. If branch B reports the item as added before branch A reports it as removed, the link first points at B and is then set to null by A's handler, which never checks whose link it is clearing. B has counted the item, but later Value changes no longer reach B.

I want each flag to remember its own entry in the parent's counters: true, false, or nothing. Taking a child out then means undoing the remembered entry, whatever the value or the mark say now. That turns the setter, the handler and disposal into uses of two small operations, one that withdraws the entry and one that withdraws and enters afresh. The mark matters only when entering, never when withdrawing.

I could patch each case where it occurs, for example by routing Dispose through the setter with a null value. That would fix disposal of a normal child but not of one excluded since it was counted, because the setter would still consult the mark. Keeping a collection of counted children in the parent is another option, but it costs a container per branch and a lookup per change, while the child already holds a link to its parent. Two small fields on the child do the job.

The reset needs one more idea, because the parent has no list of its children and cannot clear their remembered entries. I give each flag a number that goes up whenever its counters are zeroed, and an entry records the number in force when it was made. If the numbers differ on withdrawal, the reset has already erased the entry and nothing is subtracted. In the example above, the true child going to false after a reset now gives 0 and 1, and removing it instead leaves 0 and 0.

Following the exclusion example through the new code, the child is entered as true and TrueChildrenCounter is 1. Marking it excluded changes nothing by itself, since nothing here observes the mark. When Value goes to false, the entry is withdrawn, the counter returns to 0, and the mark keeps it from being entered again, so both counters are 0. In the reverse order there is no entry to withdraw, so clearing the mark and going to false gives 0 and 1 instead of -1 and 1.

For moves, the handler ignores a removal reported by a branch the child is not linked to. Adding to B withdraws the entry from A at once, links to B and enters it there, and A's late removal is then harmless. A's count therefore falls slightly earlier than it does now. The same check covers a child that was already in the branch before the flag subscribed: removing it subtracts nothing, where today a true one yields -1.

A repeated Added for the same branch now counts once rather than twice, because entering always withdraws first. There is one order I should check: a reorder inside a single branch that reports Added and then Removed for the same item would leave it uncounted, whereas today the number survives but the link is lost. Reordering probably reports the removal first, in which case the result is right. Actions other than Added and Removed still only link the child; if that takes it over from another branch, its entry there is withdrawn.

AnnotationItemModel reads both counters and also disposes its flag, so these numbers feed real state. The public members and their types stay as they are, and for the ordinary sequence of adding, changing and removing children the results match today's. What a caller can notice is that a parent's count drops when a child's flag is disposed, and that counts no longer go negative after a reset.

Dispose has to withdraw before it clears parentTreeFlag, since the withdrawal needs the link. It should also zero its own counters through ResetChildrenCounters, so that children still linked to a disposed parent do not later subtract entries that are gone. The comments need care too: the header's statement about excluded items and the summary on the reset both describe behaviour that changes, and the setter's example holds only for a child that is currently counted.

Tests should pin both counters after each step of these sequences: excluding a counted child and then changing or removing it, clearing the mark on an uncounted one, disposing a child before its removal is reported, and resetting followed by a change, a removal or a fresh add. The move deserves its own test that changes Value after the old branch reports the removal and expects the new branch to follow. A plain add, true to false to null, and remove sequence should confirm the ordinary numbers.

@@ -3,9 +3,10 @@
  * children currently hold true and how many hold false. The constructor subscribes to the branch's
  * ChildrenChanged event. Each added child's flag is looked up through the supplied delegate,
  * linked to this flag, and its current value is added to the counters. A removed child is unlinked
- * and its value subtracted. After linking, setting a child's Value moves its count from the old
- * bucket to the new one in the parent. Items marked ExcludeFromTreeUtilitiesProcessing never
- * change the counters.
+ * and whatever it was counted as is subtracted. Every flag remembers which of the parent's
+ * counters it stands in, so changing Value, moving to another branch, removal and disposal all
+ * take back exactly that entry. Items marked ExcludeFromTreeUtilitiesProcessing are not entered
+ * in the counters; the mark is read whenever a child is added or its Value changes.
  */
 using System;
 
@@ -33,6 +34,20 @@
         /// </summary>
         private NullableTreeFlag<TTreeItem> parentTreeFlag;
         private bool? value;
+        /// <summary>
+        /// The entry this flag holds in the parent's counters: true or false names the counter it
+        /// was added to, null means it is in neither.
+        /// </summary>
+        private bool? countedValue;
+        /// <summary>
+        /// The parent's countersGeneration when countedValue was entered. If the parent has moved
+        /// on since, a reset has already erased the entry.
+        /// </summary>
+        private int countedGeneration;
+        /// <summary>
+        /// Goes up each time the children counters of this flag are zeroed.
+        /// </summary>
+        private int countersGeneration;
         private bool isDisposed;
 
         #endregion
@@ -50,40 +65,14 @@
             get { return value; }
             set
             {
-                // Example: a linked child going from true to false decrements the parent's
+                // Example: a counted child going from true to false decrements the parent's
                 // TrueChildrenCounter and increments its FalseChildrenCounter. A null on either
                 // side touches neither counter for that side, and an unchanged value changes
                 // nothing.
                 if (this.value != value)
                 {
-                    if ((this.parentTreeFlag != null) && !this.TreeItem.ExcludeFromTreeUtilitiesProcessing)
-                    {
-                        if (this.value.HasValue)
-                        {
-                            if (this.value.Value)
-                            {
-                                this.parentTreeFlag.TrueChildrenCounter--;
-                            }
-                            else
-                            {
-                                this.parentTreeFlag.FalseChildrenCounter--;
-                            }
-                        }
-
-                        if (value.HasValue)
-                        {
-                            if (value.Value)
-                            {
-                                this.parentTreeFlag.TrueChildrenCounter++;
-                            }
-                            else
-                            {
-                                this.parentTreeFlag.FalseChildrenCounter++;
-                            }
-                        }
-                    }
-
                     this.value = value;
+                    RecountInParent();
                 }
             }
         }
@@ -95,31 +84,71 @@
         private void HandleChildChanged(object sender, ChildEventArgs<TTreeItem> e)
         {
             NullableTreeFlag<TTreeItem> childrenFlag = getNullableTreeFlag(e.TreeItem);
+            bool isRemoved = e.ActionType == ChildActionType.Removed;
+            if (isRemoved && (childrenFlag.parentTreeFlag != this))
+            {
+                // Another branch has already taken the child over, or it was never linked here.
+                // Either way it has no entry in these counters, and a newer link must survive.
+                return;
+            }
+
             // Links the child to this flag, so its later Value changes update these counters;
-            // a removed child is unlinked.
-            childrenFlag.parentTreeFlag = e.ActionType == ChildActionType.Removed ? null : this;
-            // A child with a null value, or an excluded child, changes no counter. Any action
-            // other than Added or Removed leaves setValue at 0, so the counters stay as they are.
-            if (childrenFlag.value.HasValue && !e.TreeItem.ExcludeFromTreeUtilitiesProcessing)
-            {
-                int setValue = 0;
-                if (e.ActionType == ChildActionType.Added)
-                {
-                    setValue = 1;
-                }
-                else if (e.ActionType == ChildActionType.Removed)
-                {
-                    setValue = -1;
-                }
-
-                if (childrenFlag.value.Value)
-                {
-                    TrueChildrenCounter += setValue;
-                }
-                else
-                {
-                    FalseChildrenCounter += setValue;
-                }
+            // a removed child is unlinked. The entry in the previous parent goes with the link.
+            NullableTreeFlag<TTreeItem> newParentFlag = isRemoved ? null : this;
+            if (childrenFlag.parentTreeFlag != newParentFlag)
+            {
+                childrenFlag.WithdrawFromParent();
+                childrenFlag.parentTreeFlag = newParentFlag;
+            }
+
+            // Any action other than Added or Removed only links the child and does not count it.
+            if (e.ActionType == ChildActionType.Added)
+            {
+                childrenFlag.RecountInParent();
+            }
+        }
+
+        /// <summary>
+        /// Replaces this flag's entry in the parent's counters with one for the current value.
+        /// A null value or an excluded item ends up in neither counter.
+        /// </summary>
+        private void RecountInParent()
+        {
+            WithdrawFromParent();
+            if ((parentTreeFlag == null) || !value.HasValue || TreeItem.ExcludeFromTreeUtilitiesProcessing)
+            {
+                return;
+            }
+
+            parentTreeFlag.AdjustCounter(value.Value, 1);
+            countedValue = value;
+            countedGeneration = parentTreeFlag.countersGeneration;
+        }
+
+        /// <summary>
+        /// Takes back the entry this flag holds in the parent's counters, whatever the current
+        /// value or exclusion mark. An entry already erased by a reset is only forgotten.
+        /// </summary>
+        private void WithdrawFromParent()
+        {
+            if ((parentTreeFlag != null) && countedValue.HasValue
+                && (countedGeneration == parentTreeFlag.countersGeneration))
+            {
+                parentTreeFlag.AdjustCounter(countedValue.Value, -1);
+            }
+
+            countedValue = null;
+        }
+
+        private void AdjustCounter(bool childValue, int change)
+        {
+            if (childValue)
+            {
+                TrueChildrenCounter += change;
+            }
+            else
+            {
+                FalseChildrenCounter += change;
             }
         }
         #endregion
@@ -141,6 +170,8 @@
 
             if (disposing)
             {
+                // Needs the parent link, so it comes before the link is cleared.
+                WithdrawFromParent();
                 getNullableTreeFlag = null;
                 parentTreeFlag = null;
                 value = null;
@@ -155,8 +186,7 @@
                 }
 
                 TreeItem = default(TTreeItem);
-                TrueChildrenCounter = 0;
-                FalseChildrenCounter = 0;
+                ResetChildrenCounters();
             }
 
             isDisposed = true;
@@ -165,10 +195,12 @@
 
         /// <summary>
         /// Zeros both counters without touching Value or any parent link. Children that are already
-        /// linked keep adjusting the counters starting from zero.
+        /// linked are counted again once their Value changes or they are reported as added; until
+        /// then they have no entry, so removing one subtracts nothing.
         /// </summary>
         public void ResetChildrenCounters()
         {
+            countersGeneration++;
             FalseChildrenCounter = 0;
             TrueChildrenCounter = 0;
         }
